The database class builds the same database file path, address then backslash then name, in four places: the connection string, the existence check, the backup and the restore. Backup, the backup listing and restore also each repeat the same try/catch that saves the exception message and turns the failure into a return value. Any change to how the file is located or how failures are recorded has to be made in every copy, and a missed copy would quietly break one operation. Please consolidate this with no change to any result.

The class does two jobs. It describes where the database file is, through the connection string and the connection object, and it moves that file around with check, backup, backupFilesList and restore. Both jobs need the path of the live database file, and each member builds it itself. The connection string formats the provider, address and name together with a backslash between address and name. check, backup and restore each call String.Format(@"{0}\{1}", _dbAddress, _dbName) on their own.

The error handling is duplicated in the same way. backup and restore each have a try block that does the file work and returns true, a catch that copies ex.Message into the static errorMessage, and a trailing return false. backupFilesList has the same try/catch but returns the list in both cases, so on failure the caller gets whatever was collected before the exception, which in practice is an empty list because Directory.GetFiles is the only call there that can throw.

The risk is the usual one with copies. If the location rule changes, for example to a different separator or to a combined path, someone has to find all four places. If one is missed, check could say OK for one file while the connection opens another, or a restore could write to a path the connection never reads. The same applies to the error policy, which today exists in three slightly different versions, one of them with odd brace indentation.

I plan two small private helpers and nothing more. The first is a read-only property, databaseFilePath, that returns String.Format(@"{0}\{1}", _dbAddress, _dbName). connectionString then formats only the provider and that path, check tests File.Exists on it, backup copies from it and restore copies onto it. The second is a static method, runFileOperation, that takes an Action, runs it inside the existing try/catch, stores ex.Message in errorMessage on failure and reports success as a bool. backup and restore return its result directly. backupFilesList calls it for the listing work, ignores the bool and returns the list as before.

I considered Path.Combine for the path, since it is the obvious library way to join folder and file. I am rejecting it because it changes results. With an empty address, which is the field's initial value, the current format gives \ElmevelDatabase.mdb, a path from the root of the current drive, while Path.Combine would give a path relative to the current directory. It also treats a rooted file name differently. The rule here is refactoring only, so the path keeps exactly the format it has now, just in one place.

I also considered making the helper generic so it returns a value, which would let backupFilesList return the helper's result. The listing only ever needs to return the list it has been building, and the lambda can close over the local result, so an Action and a bool are enough. A generic version would also have to decide what to return on failure, and today that is the partially built list, not a default value, so it would add room for mistakes without adding anything useful.

The helper is static because errorMessage is a static property with a private setter, and the helper touches no instance state. Only the lambdas passed in refer to instance fields such as _backupAddress, and they capture this. Action lives in System, which is already imported, and the file already uses var, so lambda syntax fits the language level in use.

Evaluation order needs care. In backup, the backup file name is built before the try today, and I keep it there, so an unusual inBackupName is formatted outside the guarded region exactly as now. Directory.CreateDirectory and File.Copy run inside the lambda, so their exceptions still reach the catch. In restore, the database path used to be built inside the try as an argument to File.Copy, and inside the lambda it is still evaluated in the guarded region. So even an odd _dbAddress behaves the same.

For the connection string, take the name Example.mdb with address ".". Today the format with {1}\{2} gives Provider=Microsoft.Jet.OLEDB.4.0;Data Source=.\Example.mdb. With the new format, Data Source={1} filled from databaseFilePath, the path is .\Example.mdb and the full string is identical. The existing comment about db.mdb and C:\data stays true word for word. For a startup path like C:\App, both versions give Data Source=C:\App\ElmevelDatabase.mdb.

For the failure path, call backupFilesList when there is no back folder. Today Directory.GetFiles throws DirectoryNotFoundException, the catch stores its message, and an empty list is returned. With the helper, the same exception is thrown inside the lambda, the helper's catch stores the same message, returns false (which the list method ignores), and the method returns the same empty list. For restore with a path that does not exist, both versions store the FileNotFoundException message and return false.

check becomes a single ternary, OK when File.Exists is true on the shared path and NotExist otherwise. It still returns only those two values, so its summary comment stays accurate. The class header comment says failures of the file methods go into the static errorMessage and come back as false or an empty list. That is still true, and it now describes one helper rather than three copies, so it needs no rewording. I will add short summaries to the two new private members so a reader knows that the path rule and the error policy each live in one place.

Nothing public changes. version, errorMessage, connectionString, createConnectionObject, check, backup, backupFilesList and restore keep their names and signatures. Callers that build the object with a name, an address and the ASCCESS type, and the worker that calls createConnectionObject, compile and behave as before. The enums are untouched. The backup extension, the relative back folder, the sorting and reversing of the list, and the overwrite flag on both copies all stay as they are, so existing backups and saved databases are still found and written in the same places.

A test should pin down the behaviour that is easy to break in a refactor like this. It should check that connectionString for a known name and address equals the old string exactly, including the backslash, and that check returns NotExist for a missing file and OK after the file is created. It should also check that backup creates back\name.LBk and returns true, and that restore of a missing file returns false and sets errorMessage. Finally it should check that backupFilesList with no back folder returns an empty list and sets errorMessage, and with two backups b1 and b2 returns b2 first.

@@ -47,10 +47,19 @@
                 // after the provider.
                 return String.Format
                 (
-                    @"Provider={0};Data Source={1}\{2}",
-                    _dbProvider, _dbAddress, _dbName
+                    @"Provider={0};Data Source={1}",
+                    _dbProvider, databaseFilePath
                 );
             }
+        }
+
+        /// <summary>
+        /// Full path of the live database file, the address and name joined with a backslash;
+        /// shared by the connection string and every file operation.
+        /// </summary>
+        private string databaseFilePath
+        {
+            get { return String.Format(@"{0}\{1}", _dbAddress, _dbName); }
         }
 
         private const string _version = "L920512-develpoer";
@@ -91,8 +100,7 @@
         /// </summary>
         public ElmevelCheckResults check()
         {
-            if (!File.Exists(String.Format(@"{0}\{1}", _dbAddress, _dbName))) return ElmevelCheckResults.NotExist;
-            else return ElmevelCheckResults.OK;
+            return File.Exists(databaseFilePath) ? ElmevelCheckResults.OK : ElmevelCheckResults.NotExist;
         }
 
         /// <summary>
@@ -104,17 +112,11 @@
             string backupFileName =
                 String.Format(@"{0}\{1}.{2}", _backupAddress, inBackupName, ElmevelBackupExtension);
             
-            try
+            return runFileOperation(() =>
             {
                 Directory.CreateDirectory(_backupAddress);
-                File.Copy(String.Format(@"{0}\{1}", _dbAddress, _dbName), backupFileName, true);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-            }
-            return false;
+                File.Copy(databaseFilePath, backupFileName, true);
+            });
         }
         /// <summary>
         /// The extension check is case-sensitive; paths are sorted and reversed, so b2 comes before
@@ -124,33 +126,38 @@
         {
             var result = new List<String>();
 
-            try
-                {
+            runFileOperation(() =>
+            {
                 foreach (var item in Directory.GetFiles(_backupAddress))
                     if (Path.GetExtension(item) == "." + ElmevelBackupExtension) result.Add(item);
                 result.Sort();
                 result.Reverse();
+            });
+            
+            return result;
+        }
+        public bool restore(string inBackupFile)
+        {
+            // Overwrites the live database file with the given path, as returned by
+            // backupFilesList.
+            return runFileOperation(() => File.Copy(inBackupFile, databaseFilePath, true));
+        }
+
+        /// <summary>
+        /// Runs a file operation; on failure stores the exception message in errorMessage.
+        /// Returns whether the operation completed.
+        /// </summary>
+        private static bool runFileOperation(Action inOperation)
+        {
+            try
+            {
+                inOperation();
+                return true;
             }
             catch (Exception ex)
             {
                 errorMessage = ex.Message;
             }
-            
-            return result;
-        }
-        public bool restore(string inBackupFile)
-        {
-            try
-            {
-                // Overwrites the live database file with the given path, as returned by
-                // backupFilesList.
-                File.Copy(inBackupFile, String.Format(@"{0}\{1}", _dbAddress, _dbName), true);
-                return true;
-            }
-            catch (Exception ex)
-            { 
-                errorMessage = ex.Message; 
-            }
             return false;
         }
     }
